When someone runs delete with -r on a folder that still has content, the confirmation question reads the same as for a single file, so nothing warns that more will go. The question should say that the contents go too and how many top-level items there are.

The confirmation question is always "Delete {url}? [y/N]: ", whatever the entry is. As the header comment says, a non-empty folder is refused unless -r is given, so -r is exactly the case where one "y" can take a whole tree with it. It is also the case where the question gives no hint of that. Someone who passes -r out of habit and mistypes the path gets no sign that the target is full.

I build the question in a local first and replace its text only when the entry is a directory, Recursive is set and the listing has at least one child. The listing comes from mgr.GetFolderContent, and I place the call after the refusal for JSON mode and redirected input, so those runs still fail with 2 without an extra request. Folding the count into the earlier emptiness check would save a few lines, but it would make refused runs list the folder for nothing. I report only direct children and call them top-level items, because a full recursive count could mean many requests on a deep tree just to ask a question.

With -r on a folder holding three entries, today's question is "Delete {url}? [y/N]: "; it becomes "Delete {url} and everything in it (3 top-level items)? [y/N]: ". With one entry it says "1 top-level item". A file, or an empty folder with -r, still gets the present wording, since the prompt local starts with that exact text.

The cost is one listing before an interactive recursive delete, and if that listing throws, the command stops before asking. I accept that, because the user would otherwise be confirming blind, and --yes still goes without the question. The header comment should mention the new behaviour. Tests should pin the wording for zero, one and several children under -r, the unchanged question for a file, and that the JSON refusal happens without the prompt's listing.

@@ -1,7 +1,8 @@
 /*
  * Implements the delete (rm) verb. It resolves the URL to an existing entry and refuses a
- * non-empty folder unless -r is given. It asks for confirmation unless --yes is set, then removes
- * the entry through the account's connection manager.
+ * non-empty folder unless -r is given. It asks for confirmation unless --yes is set, and for a
+ * non-empty folder the question states how many top-level items go with it. It then removes the
+ * entry through the account's connection manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +47,20 @@
                 if (CliOutput.Json || Console.IsInputRedirected)
                     throw new CliException(2, $"refusing to delete without --yes when stdin is not a terminal: {url}");
 
-                CliOutput.Write($"Delete {url}? [y/N]: ");
+                var prompt = $"Delete {url}? [y/N]: ";
+                // With -r the folder may still have content, so the question says what goes with
+                // it. Only direct children are counted, which keeps this to a single listing.
+                if (entry.IsDirectory && Recursive)
+                {
+                    var children = await mgr.GetFolderContent(entry);
+                    if (children.Count > 0)
+                    {
+                        var noun = children.Count == 1 ? "item" : "items";
+                        prompt = $"Delete {url} and everything in it ({children.Count} top-level {noun})? [y/N]: ";
+                    }
+                }
+
+                CliOutput.Write(prompt);
                 var ans = Console.ReadLine();
                 // Only "y" or "yes", trimmed and in any case, confirm; end of input or any other
                 // reply exits with 6.
